When the user tries to close the installer in a state that asks for confirmation, the view behind the exit prompt looks as usable as before, although the modal prompt blocks it. The prompt also ignores state changes. If the installer moves on to the finish or error state while the prompt is open, it still asks a question that closing from that state would not raise.

The view behind an open prompt should look visibly out of reach, including a view that replaces it meanwhile. The prompt should disappear, without exiting, once confirmation is no longer needed.

Today Close reads the current state's name, checks it against _statesExemptFromExitConfirmation, and either shuts down at once or builds an ExitConfirmationWindow. The only thing it sets on that window is Owner. It then calls ShowDialog and shuts down if the result is true. Nothing in the method touches the view behind the prompt, so that view keeps its normal look while the modal dialog blocks it.

The second problem comes from the same call. ShowDialog blocks Close, but it keeps pumping messages on the UI thread, so a transition request can still arrive while the prompt is open. OnTransitionToRequest then calls ChangeState with whatever TransitionTo returns, and the state changes underneath the prompt. The dialog lives only in a local variable of Close, so ChangeState has no way to reach it.

The exemption check therefore runs once, before the prompt opens, and its answer can go stale. An installer is especially prone to this, because the user may open the prompt during a long step and leave it there until the step ends. They are then asked to confirm leaving a finished installation, which is a question that closing from the finish state would never raise.

I treat both as one change to how the exit prompt is presented: it should match what is behind it for as long as it is open. That requires the view model to remember three things while the prompt is up, namely the dialog itself, the view whose look was altered and the effect that view had before. All three are fields that are null whenever no prompt is open.

For the look, I use a BlurEffect on the view. Lowering Opacity would be the obvious alternative, but a view's opacity is a likely target for transition animations elsewhere, and a running or held animation would override a plain assignment. Whether such an animation exists still has to be checked, but using Effect avoids the question. I keep the radius at 4, so that large shapes such as a progress bar stay recognisable while the view clearly reads as out of reach.

A view may already carry an effect of its own, so I must not simply set Effect to null afterwards. I store the view's effect before replacing it and put that same value back later. The view is stored along with it, because by the time the prompt closes, CurrentView may be a different element from the one that was blurred.

The name check moves into RequiresExitConfirmation, since both Close and the state change now need the same answer. It keeps the OrdinalIgnoreCase comparison and the present treatment of null: a null name matches none of the exempt names, so confirmation is required. Copying the Contains call into a second place would let the two rules drift apart.

Showing the prompt moves into ConfirmExit, which returns true only when ShowDialog returns true. The cleanup sits in a finally block, so the effect is restored and the dialog field is cleared even if ShowDialog throws. Otherwise, a failure there would leave a blurred view behind and a reference to a dead window that a later state change would try to close.

ChangeState calls UpdateExitConfirmation after the new view model's events are attached. With no prompt open, that method returns at once, so ordinary navigation is unaffected. If the new state is exempt, it closes the dialog. A Window closed with Close and no DialogResult makes ShowDialog return false, so ConfirmExit returns false and the application keeps running with the new view in front. I do not want to shut down in this case, because the user never answered the question.

If the new state still requires confirmation, the prompt stays open, but the blur has to follow the view. UpdateExitConfirmation restores the old view first and then blurs the current one. The order matters when two states share one view element: blurring first would record the blur itself as the original effect, and the view would never become sharp again. It also means that an old view shown again later does not come back blurred.

Take a state named ProgressView, which is not exempt, with a view whose Effect is null. Under the present lines, Close opens the prompt and Effect stays null throughout. If the finish state arrives meanwhile, the prompt stays open, and answering yes shuts the application down from a state that needed no question. Under the new lines, Effect becomes a BlurEffect with Radius 4 when the prompt opens. When the finish state arrives, the dialog closes, ShowDialog returns false, the old view's Effect goes back to null, and the finish view is never blurred.

In the simpler case, where the user answers no and nothing has changed, both versions keep the application running. The new lines only add the blur while the prompt is up and remove it afterwards. If the user answers yes, Shutdown is still called once, after the effect has been restored. In an exempt state, the || operator short-circuits, so no dialog is created and shutdown is immediate, just as now.

One assumption needs checking, which is the thread. Setting Effect and closing a window both require the UI thread, so transition requests that arrive during a prompt must be raised there. They probably are, since a state change hands over a WPF element for display, but a view model that raises its request straight from a worker thread would now fail while the prompt is open. I would rather confirm that at the place where the request is raised than hide it behind a dispatcher call here.

A test needs an STA thread and a running Application, because Close uses Application.Current and a real dialog. It should pin down that the blur appears with the prompt and that the original effect returns, including when it is not null. It should also cover moving to another state that needs confirmation, where the blur follows the view and the prompt stays open, and moving to an exempt state, where the prompt closes without a shutdown. The comment at the top of the file mentions only the confirmation, so I extend it to describe the blur and the automatic dismissal.

@@ -1,13 +1,16 @@
 /*
  * Hosts whichever state the navigator reports as current, exposing its view and view model for
  * binding. Each state change rewires the transition-request events to the new view model, and
- * closing asks for confirmation except in the start, finish and error states.
+ * closing asks for confirmation except in the start, finish and error states. While the exit
+ * prompt is open the view behind it is blurred, and the prompt is dismissed without exiting when
+ * the installer reaches one of those states.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Effects;
 using Briteza.Bundle.Models.Logging;
 using Briteza.Bundle.Utils;
 using Briteza.Bundle.ViewModels.EventArgs;
@@ -18,11 +21,18 @@
 {
 	public class MainWindowViewModel : ViewModelBase
 	{
+		// Small enough to keep large shapes recognisable behind the exit prompt.
+		private const double ExitConfirmationBlurRadius = 4;
+
 		private readonly ILogger _logger;
 		private readonly INavigator _navigator;
 		private readonly IEnumerable<string> _statesExemptFromExitConfirmation;
 		private FrameworkElement _currentView;
 		private IStateViewModel _currentViewModel;
+		// These are only set while the exit prompt is open.
+		private ExitConfirmationWindow _exitConfirmation;
+		private FrameworkElement _blurredView;
+		private Effect _effectBeforeBlur;
 
 		public MainWindowViewModel(
 			ILogger logger,
@@ -76,25 +86,36 @@
 
 		private void Close(object parameter)
 		{
-			string stateName = _navigator.CurrentState?.Name;
+			if (!RequiresExitConfirmation(_navigator.CurrentState?.Name) || ConfirmExit())
+			{
+				Application.Current.Shutdown();
+			}
+		}
+
+		private bool RequiresExitConfirmation(string stateName)
+		{
 			// Names match ignoring case; a null state name matches none of them, so the
 			// confirmation is shown.
-			bool shouldShowConfirmation = !_statesExemptFromExitConfirmation
+			return !_statesExemptFromExitConfirmation
 				.Contains(stateName, StringComparer.OrdinalIgnoreCase);
-
-			if (!shouldShowConfirmation)
-			{
-				Application.Current.Shutdown();
-				return;
-			}
-
-			var dialog = new ExitConfirmationWindow {Owner = Application.Current.MainWindow};
-
-			// ShowDialog returns a nullable bool, and only true shuts down, while false or null
-			// keeps the installer running.
-			if (dialog.ShowDialog() == true)
-			{
-				Application.Current.Shutdown();
+		}
+
+		private bool ConfirmExit()
+		{
+			_exitConfirmation = new ExitConfirmationWindow {Owner = Application.Current.MainWindow};
+			BlurView(CurrentView);
+
+			try
+			{
+				// ShowDialog returns a nullable bool, and only true confirms the exit, while false
+				// or null keeps the installer running. A prompt dismissed by a state change
+				// returns false.
+				return _exitConfirmation.ShowDialog() == true;
+			}
+			finally
+			{
+				_exitConfirmation = null;
+				RestoreBlurredView();
 			}
 		}
 
@@ -127,6 +148,10 @@
 				CurrentViewModel.TransitionToRequest += OnTransitionToRequest;
 			}
 		
+			// The state can change while the exit prompt is open, since a modal dialog keeps
+			// processing messages.
+			UpdateExitConfirmation(state);
+
 			_logger.Information("New view: " + state.Name);
 		}
 
@@ -141,5 +166,48 @@
 			_logger.Information("Going to view: " + args.StateName);
 			ChangeState(_navigator.TransitionTo(args.StateName));
 		}
+
+		private void UpdateExitConfirmation(IState state)
+		{
+			if (_exitConfirmation == null)
+			{
+				return;
+			}
+
+			if (!RequiresExitConfirmation(state.Name))
+			{
+				_exitConfirmation.Close();
+				return;
+			}
+
+			// The old view is restored first, so that a view shared by both states does not have
+			// the blur recorded as its own effect.
+			RestoreBlurredView();
+			BlurView(CurrentView);
+		}
+
+		private void BlurView(FrameworkElement view)
+		{
+			if (view == null)
+			{
+				return;
+			}
+
+			_blurredView = view;
+			_effectBeforeBlur = view.Effect;
+			view.Effect = new BlurEffect {Radius = ExitConfirmationBlurRadius};
+		}
+
+		private void RestoreBlurredView()
+		{
+			if (_blurredView == null)
+			{
+				return;
+			}
+
+			_blurredView.Effect = _effectBeforeBlur;
+			_blurredView = null;
+			_effectBeforeBlur = null;
+		}
 	}
 }
